When the serial device goes away while the terminal is connected, for example a USB adapter that is unplugged or resets, the read loop prints an error and stops. The page keeps acting as if it were still connected. Connect stays disabled, Disconnect and Send stay enabled, and every send then fails. The user has to press Disconnect and Connect by hand.

The terminal should notice that the connection was lost without the user asking. It should then try to reopen the same port at the same baud rate, using the same patience as a manual connect. Closing the page must stop any such attempt.

Today a successful open in `OnConnectClicked` starts `ReadLoop` on the thread pool with a fresh `_readCts`. That loop stops in three ways: cancellation, a negative result from `_serialPort.Read`, or an exception. The last two are what a vanished device produces. In both cases the loop appends a message, breaks, and appends "> ReadLoop exited (cancelled=False)". Nothing else happens. `_isConnected` stays true and `SetConnectionState` is never called again. The only way back is a manual Disconnect, which closes an already dead port and awaits a task that has already finished, followed by a manual Connect.

The cause is that the end of the loop is not connected to any state change. The loop already knows whether it was asked to stop, because `ct.IsCancellationRequested` is printed in its exit line. That flag is the natural signal. `OnDisconnectClicked` clears `_isConnected`, then cancels `_readCts`, then closes the port. Any exit the user asked for is therefore seen as cancelled, and an exit that is not cancelled is a failure. At the end of `ReadLoop` I dispatch to a new handler on the UI thread only when the token was not cancelled.

For the reopening itself, the existing retry loop is the behaviour I want: ten attempts one second apart, per-attempt messages, and a port rescan after each failure. Copying it would give two loops that drift apart. Instead I turn it into an async helper that returns null on success and the last exception otherwise. `OnConnectClicked` keeps its prompt and its "Attempting to connect" line, awaits the helper, and on failure still calls `SetConnectionState` and shows the "Connection Failed" alert. Only the alert text changes slightly. It now uses `lastEx.Message` directly, because the helper always makes at least one attempt before it can fail, so the exception is never null there.

To reconnect to the right device, the helper records the port path and baud rate each time it opens successfully. Re-reading the pickers at the moment of loss would not work. The user may have moved them, and the retry loop's own `LoadSerialPorts` call resets the port picker to index 0 on every failure.

The new lost-connection handler first bails out if `_isConnected` is already false or the page is closing. This covers a loss notification that arrives after a manual Disconnect. Next it clears the flag, so `OnSendCommand` stops writing. Then it cancels, closes the port and awaits `_readTask`, the same teardown order `OnDisconnectClicked` uses. Finally it starts the helper with the remembered settings. During those attempts I disable all three buttons rather than calling `SetConnectionState`. That would enable Connect, and a manual connect could then start a second retry loop that races this one for the same device. On success the helper's own `SetConnectionState` restores the buttons. If every attempt fails, the handler calls `SetConnectionState` and writes a terminal line rather than an alert, because the user did not start this attempt.

Closing the page needs care. `Close` only disconnects when `_isConnected` is true, and during a reconnect it is false. Without an extra signal, a running retry loop could reopen the port and start a read loop after the page has navigated away. A `_isClosing` flag set at the top of the `Close` callback solves this. The helper checks it at the start of each attempt, before the synchronous `Open`. The continuations run on the UI thread, so `Close` cannot slip in between that check and the open. Both callers return quietly when the flag is set. The one visible side effect is that a manual connect still retrying when the page closes now stops without a "Connection Failed" alert. That is what a closing page should do.

I considered an alternative: mark the page disconnected when the loop dies and leave reconnecting to the user. It fixes the stale buttons but not the common unplug-and-replug case, and the retry machinery already exists. Reconnecting forever was also an option, but it would hide a device that is really gone. The bounded loop keeps the existing ten-attempt limit.

Take a device that returns -1 from `Read` while connected to /dev/cu.usbserial at 38400. Today the log ends with "> Read returned -1" and "> ReadLoop exited (cancelled=False)", and the buttons still show connected. Afterwards those two lines are followed by "> Connection lost, reconnecting to /dev/cu.usbserial @ 38400 baud". Then come "> Open attempt n/10 failed: …" lines until the device reappears. When it does, "> Connected to /dev/cu.usbserial @ 38400 baud" and a new "> ReadLoop started" appear. If it never returns, the tenth failure is followed by "> Reconnect failed: …" and Connect is enabled again. A manual Disconnect still logs "> ReadLoop exited (cancelled=True)" and "> Disconnected", with no reconnect.

Several tests should pin this down. An uncancelled loop exit reconnects with the remembered path and baud rather than the picker's current values. A cancelled exit never does. A loss notification after Disconnect is ignored. Setting the closing flag mid-retry prevents any further `Open` call. A successful reconnect leaves `_readCts` and `_readTask` pointing at the new loop, so a later Disconnect cancels the right one.

Nothing outside this class has to change. The callback registered on `Global.GoBackCallBack` and `ResultCompletionSource` behave as before apart from the new flag being set.

@@ -31,6 +31,11 @@
     private List<string> _availablePorts = new();
     private Task _readTask = Task.CompletedTask;
     private CancellationTokenSource _readCts = new CancellationTokenSource();
+    // Remembered on every successful open so that a lost device is reopened with the same settings.
+    private string _connectedPortPath = string.Empty;
+    private uint _connectedBaudRate;
+    // Set when the page is closing so that a pending retry loop stops instead of reopening the port.
+    private bool _isClosing = false;
 
     public TestPage()
     {
@@ -60,9 +65,11 @@
     private void Close()
     {
         // The picker is still showing 38400 baud, but the port is disconnected before leaving,
-        // which stops the read loop and closes the device.
+        // which stops the read loop and closes the device. Marking the page as closing also stops
+        // any connect or reconnect attempt that is still retrying.
         Global.Safe(GetType().Name, async () =>
         {
+            _isClosing = true;
             ResultCompletionSource?.TrySetResult(true);
             if (_isConnected)
                 OnDisconnectClicked(this, EventArgs.Empty);
@@ -104,6 +111,49 @@
         // If no baud is selected, or the item is not a uint, the connection falls back to 38400.
         uint baudRate = baudPicker.SelectedItem is uint baud ? baud : 38400u;
         AppendTerminalText($"> Attempting to connect to {portPath} @ {baudRate} baud\n");
+
+        Exception? lastEx = await OpenWithRetryAsync(portPath, baudRate);
+        if (lastEx == null || _isClosing)
+            return;
+
+        // If we reach here, all attempts failed
+        SetConnectionState();
+        await DisplayAlertAsync("Connection Failed", lastEx.Message, "OK");
+    }
+
+    private async void OnConnectionLost()
+    {
+        // The read loop ended without being cancelled, which usually means the device went away.
+        // Disconnect clears _isConnected before cancelling, so a late notification is ignored.
+        if (!_isConnected || _isClosing)
+            return;
+
+        _isConnected = false;
+        _readCts.Cancel();
+        _serialPort.Close();
+        await _readTask;
+
+        // All buttons stay disabled while the same port and baud rate are retried, so a manual
+        // connect cannot race the reconnect.
+        connectButton.IsEnabled = false;
+        disconnectButton.IsEnabled = false;
+        sendButton.IsEnabled = false;
+        AppendTerminalText($"> Connection lost, reconnecting to {_connectedPortPath} @ {_connectedBaudRate} baud\n");
+
+        Exception? lastEx = await OpenWithRetryAsync(_connectedPortPath, _connectedBaudRate);
+        if (lastEx == null || _isClosing)
+            return;
+
+        SetConnectionState();
+        AppendTerminalText($"> Reconnect failed: {lastEx.Message}\n");
+    }
+
+    /// <summary>
+    /// Opens the port and starts the read loop, retrying on failure. Returns null once connected,
+    /// otherwise the last exception seen.
+    /// </summary>
+    private async Task<Exception?> OpenWithRetryAsync(string portPath, uint baudRate)
+    {
 
         // ---------------- RETRY LOOP ----------------
         const int maxAttempts = 10;
@@ -114,10 +164,16 @@
         // failure doesn't change which path is retried.
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            // A page that is closing must not reopen the device after it has gone.
+            if (_isClosing)
+                return new OperationCanceledException("Page is closing");
+
             try
             {
                 _serialPort.Open(portPath, baudRate);
                 _isConnected = true;
+                _connectedPortPath = portPath;
+                _connectedBaudRate = baudRate;
                 SetConnectionState();
 
                 AppendTerminalText($"> Connected to {portPath} @ {baudRate} baud\n");
@@ -126,7 +182,7 @@
                 _readCts = new CancellationTokenSource();
                 _readTask = Task.Run(() => ReadLoop(_readCts.Token));
 
-                return;
+                return null;
             }
             catch (Exception ex)
             {
@@ -137,9 +193,7 @@
             }
         }
 
-        // If we reach here, all attempts failed
-        SetConnectionState();
-        await DisplayAlertAsync("Connection Failed", lastEx?.Message ?? "Unknown error", "OK");
+        return lastEx;
     }
 
     private async void OnDisconnectClicked(object sender, EventArgs e)
@@ -211,6 +265,11 @@
         }
 
         AppendTerminalText($"> ReadLoop exited (cancelled={ct.IsCancellationRequested})\n");
+
+        // Ending without a cancellation means the device failed rather than the user disconnecting,
+        // so the UI thread is asked to reopen it.
+        if (!ct.IsCancellationRequested)
+            Dispatcher.Dispatch(OnConnectionLost);
     }
 
     #endregion
